The plugin collection checks that at most one plugin is marked as default, but then gives callers no direct way to get that plugin. Callers should be able to ask for the default login plugin without linking the others, and get null when the collection has none.

When the constructor meets a plugin whose `IsDefault` is true, it only sets `defaultSet` to true. That local flag says that a default exists, but not which plugin it is, and it is gone once the constructor returns. Callers of the collection get at plugins by name, through `TryGetValue` or through `Values`. To find the default, a caller therefore has to search the plugins itself, and going through `Values` probably links every plugin it passes on the way.

The simplest remedy is to keep the name at the point where the default is already recognised, in a private `defaultPluginName` field, and to expose a `DefaultPlugin` property. I store the name rather than a `PluginInstance`, because the indexer already calls `LoadPlugin` on first use and returns the copy held in `interfacesByName` afterwards. Linking in the constructor would make every new collection pay for it, including those whose callers never need the default. A search over `Values` inside the property would bring back the cost I want to avoid.

One case needs care. A plugin can be marked as default and still not be in the collection, probably because it is not a login plugin. Its name would then make the indexer fail on `pluginsByName[key]`, so I keep the name only if `ContainsKey` accepts it. `defaultSet` is still set to true in that case, so the uniqueness rule does not change.

Take two plugins, "A" not default and "B" default, both in the collection. Today the constructor ends up knowing only that `defaultSet` is true; with the change, `DefaultPlugin` returns `this["B"]` and "A" stays unlinked. If "B" is default but not in the collection, or if no plugin is default, `DefaultPlugin` returns null. A test should pin down these three cases, and also that reading `DefaultPlugin` adds only the entry for "B" to `interfacesByName`.

@@ -188,6 +188,12 @@
                 if (pluginInfo.IsDefault)
 				{
 					defaultSet = true;
+
+					// Only a plugin that is in the collection can be linked later.
+					if(this.ContainsKey(pluginInfo.Name))
+					{
+						this.defaultPluginName = pluginInfo.Name;
+					}
 				}
 			}
 
@@ -261,6 +267,23 @@
 				}
 				// Return a cached copy.
 				return interfacesByName[key];
+			}
+		}
+
+		/// <summary>
+		/// The name of the default login plugin, or null if the collection has none.
+		/// </summary>
+		private string defaultPluginName;
+
+		/// <summary>
+		/// The linked default login plugin, or null if the collection has none.
+		/// </summary>
+		public PluginInstance DefaultPlugin
+		{
+			get
+			{
+				// Link only the default plugin, not the whole collection.
+				return this.defaultPluginName == null ? null : this[this.defaultPluginName];
 			}
 		}
 
